Each of the three report entry points (stop list, detailed SMS list and per-date SMS summary) ends with its own copy of the same closing step. That step either opens the report file or the documents path, depending on the "open after printing" setting, or shows the error box when the writer failed. The three copies must be kept in step by hand, so any change to how reports are opened or how failures are shown has to be made three times. That step should exist once and be shared. Behaviour, messages and setting values must stay exactly as they are today.

Each public entry point in clPrint follows the same shape. It picks a writer from clProperty.GetPrintFormat, keeps the writer's boolean in flag and the target path in f, and then runs an identical if/else. When flag is true, that block switches on clProperty.GetAAFFile. Case 0 starts mdlConst.GetPathFileInMyDocument() with no argument, case 1 starts f, and any other value does nothing. When flag is false, the block shows the message box with "Во время формирования отчета произошла ошибка!" and the title "Ошибка".

That if/else appears three times, in PrintBL, PrintEverySMS and PrintSumSMS. The copies match line for line. Only their comments differ: the PrintBL copy explains the 0/1 meaning, and the PrintEverySMS copy points back to PrintBL with "Same opening rules as PrintBL". Even the comments show that the author treats these as one rule written three times.

The risk is drift. If the open mode gains a value, or the failure text changes, a maintainer has to find all three copies. Missing one would make the stop list behave differently from the SMS reports with no visible reason. The block is also the most policy-heavy part of each entry point. It decides what the user sees after a report is written, and that decision belongs in one place.

I will move the if/else into a private static method, OpenReport(bool flag, string f), placed just after the static fields. Its body is the current block, unchanged. It keeps the "Режим открытия файла отчета" marker comment and the same switch on GetAAFFile, the same two Process.Start calls and the same MessageBox.Show arguments. Each entry point then ends with OpenReport(flag, f) right after its format switch. The method's summary takes over the explanation that lives today in the PrintBL copy: 0 opens the no-argument path, 1 opens the file, anything else opens nothing, and failure shows the error box.

I did think about going further and folding the format switch into the shared method as well. That would mean passing a base file name and the two writer methods through a small delegate type. The format switches really are alike too. Each builds "Name(...)" plus ".xls" or ".txt" and calls the matching writer. The cost is a new delegate type and a less direct call in each entry point, and the saving is modest. There is also a quirk in the switches. In the SMS entry points, case 0 builds the name from _startD and _endD while case 1 uses dStart and dEnd. The values are equal because the fields are assigned just before, but merging the switches would force me to pick one. I would rather keep that for a separate change, where the naming can be looked at on its own terms.

I also considered the Excel cleanup: Quit, then nulling the locals, then the GC.Collect and WaitForPendingFinalizers sequence, repeated in the three Excel writers. That one is not safe to lift as it stands. Nulling excelWs and excelWb only has meaning inside the method that owns those locals, and a helper that takes them as parameters would null its own copies, not the caller's. So I am leaving that duplication alone.

The new method takes flag and f as parameters rather than reading statics. This keeps it independent of _textSql, _startD and _endD, which matters because PrintBL never sets those fields. Passing f explicitly also keeps the current behaviour when the format is neither 0 nor 1. In that case f is still "" and flag is still false, so the error box appears and Process.Start is never reached with an empty path. I keep the parameter order flag then f, which matches the order the block tests them in.

Here is one example. The print format is 0 and GetAAFFile returns 1. PrintBL builds f from "StopList(" plus today's long date plus ").xls", and PrintBL_Excel returns true. Today the inline block reaches case 1 and calls Process.Start(f). With the new method, PrintBL passes true and that same f to OpenReport, which reaches the same case 1 and starts the same path.

A second example covers failure. Suppose PrintSumSMS_TXT throws while opening the connection and returns false. Today the inline else shows the error box. With the new method, PrintSumSMS passes false and the .txt path, the else branch runs, and the same box appears with the same text, title, buttons and icon. No Process.Start is attempted in either version.

Some comments have to be corrected, or they would describe a structure that no longer exists. The file header says "If the writer returned true, they start either the report file or the no-argument path", and it ends with a separate sentence about failures going to an error box. I will rewrite that passage to say the three entry points hand the writer's result to one shared step, which opens the file or the path or shows the error box. The sentence about the SMS entry points storing their query and dates first stays as it is.

In PrintEverySMS, the "Same opening rules as PrintBL" comment becomes a note that the open-or-report step is shared with the other two reports. In PrintEverySMS_TXT, the catch comment says a failure "becomes false, which PrintEverySMS turns into the error box". PrintEverySMS now only forwards the value, so I will reword that to name the shared step as the part that shows the box.

Nothing that callers use changes. PrintBL(), PrintEverySMS(string, DateTime, DateTime) and PrintSumSMS(string, DateTime, DateTime) keep their signatures. The report settings form calls the two SMS methods with its SQL text and the two date pickers' values, and the black list form calls PrintBL() with no arguments. All of those calls compile and behave as before. The new method is private, so it adds nothing to the class's surface. The writers, file names and setting values are untouched.

For testing, the useful cases are the GetAAFFile values 0, 1 and one out-of-range value such as 2, each crossed with flag true and false. Each case should be checked through at least one entry point, and ideally through all three, to confirm they now share the behaviour. With 0, the documents path should be started. With 1, the exact report path built by that entry point should be started. With 2, nothing should start and no box should show. With flag false, the error box should show whatever GetAAFFile returns. A case with a print format of 2 should also be checked: no writer runs and the error box appears, exactly as it does now.

@@ -3,11 +3,11 @@
  * a per-date SMS summary. Each is written either as an .xls workbook built through a hidden Excel
  * instance or as a semicolon-separated text file, at a path from mdlConst.GetPathFileInMyDocument.
  * PrintBL, PrintEverySMS and PrintSumSMS pick the writer from clProperty.GetPrintFormat (0 Excel,
- * 1 text). If the writer returned true, they start either the report file or the no-argument path,
- * as clProperty.GetAAFFile decides (1 or 0). The two SMS entry points first store the caller's
- * query text and date range in static fields that their private writers read, so those writers
- * depend on that store coming first. Any writer failure is reported to the user in an error
- * message box.
+ * 1 text) and pass its result to one shared step: if the writer returned true, that step starts
+ * either the report file or the no-argument path, as clProperty.GetAAFFile decides (1 or 0), and
+ * otherwise it reports the failure to the user in an error message box. The two SMS entry points
+ * first store the caller's query text and date range in static fields that their private writers
+ * read, so those writers depend on that store coming first.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +31,33 @@
         /// query filter in this class.
         /// </summary>
         private static DateTime _startD, _endD;
+
+        /// <summary>
+        /// Finishes a report after its writer has run. When flag is true, GetAAFFile 0 starts the
+        /// no-argument GetPathFileInMyDocument path and 1 starts the report file f itself with its
+        /// associated program; any other value opens nothing. When flag is false, the error box
+        /// is shown.
+        /// </summary>
+        private static void OpenReport(bool flag, string f)
+        {
+            if (flag)
+            {
+                //--------------Режим открытия файла отчета-----------
+                switch (clProperty.GetAAFFile())
+                {
+                    case 0:
+                        Process.Start(mdlConst.GetPathFileInMyDocument());
+                        break;
+                    case 1:
+                        Process.Start(f);
+                        break;
+                }
+            }
+            else
+            {
+                MessageBox.Show("Во время формирования отчета произошла ошибка!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         #region Функции печати Стоп листа
 
@@ -194,26 +221,7 @@
                     break;
 	        }
 
-            if (flag)
-            {
-                //--------------Режим открытия файла отчета-----------
-                switch (clProperty.GetAAFFile())
-                {
-                    // 0 starts the no-argument GetPathFileInMyDocument path instead of the report,
-                    // and 1 starts the report file itself with its associated program. Any other
-                    // value opens nothing.
-                    case 0:
-                        Process.Start(mdlConst.GetPathFileInMyDocument());
-                        break;
-                    case 1:
-                        Process.Start(f);
-                        break;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Во время формирования отчета произошла ошибка!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenReport(flag, f);
         }
         #endregion
 
@@ -273,7 +281,7 @@
             catch
             {
                 // Any failure, from creating the file to reading the query, becomes false, which
-                // PrintEverySMS turns into the error box.
+                // PrintEverySMS hands to the shared step that shows the error box.
                 return false;
             }
         }
@@ -407,25 +415,8 @@
                     break;
 	        }
 
-            // Same opening rules as PrintBL: GetAAFFile 0 opens the no-argument path, and 1 opens
-            // the report file.
-            if (flag)
-            {
-                //--------------Режим открытия файла отчета-----------
-                switch (clProperty.GetAAFFile())
-                {
-                    case 0:
-                        Process.Start(mdlConst.GetPathFileInMyDocument());
-                        break;
-                    case 1:
-                        Process.Start(f);
-                        break;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Во время формирования отчета произошла ошибка!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Opening the report or showing the error is shared with PrintBL and PrintSumSMS.
+            OpenReport(flag, f);
         }
         #endregion
 
@@ -601,23 +592,7 @@
                     break;
             }
 
-            if (flag)
-            {
-                //--------------Режим открытия файла отчета-----------
-                switch (clProperty.GetAAFFile())
-                {
-                    case 0:
-                        Process.Start(mdlConst.GetPathFileInMyDocument());
-                        break;
-                    case 1:
-                        Process.Start(f);
-                        break;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Во время формирования отчета произошла ошибка!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenReport(flag, f);
         }
 
         #endregion
